When the treated checksum check finds a mismatch, the only thing its creator gets is a thrown OperationException; nothing tells it directly that a block was corrupted, or in which way. Let the code that sets up this check optionally ask to be told the corruption type when a mismatch is found, before the operation fails. The mismatch must still be traced and must still end in the same exception, even if the notified code itself fails. Time spent dealing with a mismatch should no longer count as verification time. Existing callers must keep working unchanged.

Process hashes block.Payload, compares the result with block.TreatedChecksum, and on a difference traces an error and throws an OperationException carrying "CorruptedBlockOnPrimary". That is the right outcome for a damaged block, but it is the only signal. Whoever constructs the tube hands over a session and an inner tube and has no way to say "tell me when this happens". To react to corruption specifically, it would have to catch the exception somewhere further out and recognise it by its message key.

The program already has a vocabulary for this. ChannelSecondaryRestore keeps an Action<CorruptionType> named onCorruptedBlock, and TubeVerifyBlockChecksum calls a handler of that name with CorruptionType.ChecksumMismatch. The treated checksum check is the odd one out, so I give it the same delegate shape under the same name. A handler written for one place can then probably serve the other as well.

I make the handler an optional last constructor parameter defaulting to null. ChannelSecondarySourceBackup creates the tube with just a session and a queue, and that call has to go on compiling and behaving as it does. An event on the class would also work, but it would allow subscribing after blocks have started to flow, and a late subscriber could miss the one mismatch that matters. A constructor argument stored in a readonly field is settled before the first block arrives.

The larger question is whether the handler should replace the exception. I decide against it. If Process returned after a mismatch, the damaged block might travel on down the tube, or be dropped, depending on how the base class treats the return value; neither is something this check should permit silently. So the handler only observes: the error is traced first, then the handler is told, then the same OperationException is thrown with the same arguments.

An observer that can throw raises a further point. If its exception escaped, it would take the place of the corruption error, and the operation would fail for a misleading reason. I therefore catch whatever the handler throws, trace it with the block as context in the same way as the mismatch itself, and carry on to the OperationException. The cost is that a handler cannot substitute its own exception type, which is consistent with it being told rather than asked.

Timing needs care too. At present the whole body, including the tracing and the throw, sits inside timer.StartTimedSection(). If I called the handler there, arbitrary caller code would be charged to the verification timer. I narrow the timed section to the hash and the comparison and do everything about a mismatch after it closes. This has a small effect even without a handler: the time to trace a mismatch no longer counts. Matching blocks are timed over the same two operations as before, and the measured value comes closer to what verification really costs.

Take a payload of the three ASCII bytes "abc", whose MD5 is 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72. If the block carries exactly that treated checksum, Process returns true under the present lines and under the new ones, and no handler is called. If the stored checksum ends in 73 instead of 72, the present lines trace "Block treated checksum mismatch: " followed by the computed hash and throw. The new lines trace the same text, call the handler once with ChecksumMismatch, and throw the same exception. With no handler, the notification step returns at once.

Threading deserves a remark in the code. The tube is assigned into an element of an array of pipes in the backup channel, so there are probably several instances, possibly processing blocks in parallel. Within one tube the handler runs synchronously on whichever thread calls Process, so nothing new is needed here, but a handler shared between tubes may be entered from more than one thread. I state that next to the constructor instead of adding a lock, since only the caller knows whether its handler is shared. The summary at the top of the file also has to mention the handler, because it describes what happens on a mismatch.

Tests should pin down four things. A matching block returns true and leaves the handler uncalled. A mismatching block calls it exactly once with ChecksumMismatch, before the OperationException reaches the test. A handler that throws, say, an InvalidOperationException still leaves the OperationException as the one that surfaces. And a tube built with only two arguments still throws on a mismatch. A deliberately slow handler could also show that its delay stays out of the timer, though I would keep that check loose, since exact durations make brittle assertions.

@@ -1,6 +1,7 @@
 /*
  * Checks each block from an inner tube by hashing its payload with MD5 and comparing the result to
- * the block's treated checksum, throwing an OperationException on any mismatch. Time spent
+ * the block's treated checksum, throwing an OperationException on any mismatch. An optional handler
+ * is told of the mismatch first, but cannot prevent the exception. Time spent
  * checking is accumulated in one timer and added to the session statistics on shutdown. The hash
  * instance is released on session cleanup, so blocks must be processed before cleanup runs.
  */
@@ -31,13 +32,19 @@
     {
         private HashAlgorithm algorithm;
         private TelemetryTimer timer;
+        private readonly Action<CorruptionType> onCorruptedBlock;
 
-        public TubeVerifyTreatedChecksum(TubeSession session, ITubeSource<BlockInfo> innerTube) : base(session, innerTube)
+        // When given, onCorruptedBlock is called for a mismatching block before the exception is
+        // thrown. It runs on the thread that processes the block, so a handler shared by several
+        // tubes may be entered from more than one thread.
+        public TubeVerifyTreatedChecksum(TubeSession session, ITubeSource<BlockInfo> innerTube,
+            Action<CorruptionType> onCorruptedBlock = null) : base(session, innerTube)
         {
             // A single MD5 instance is reused for every block; ComputeHash starts a fresh hash on
             // each call.
             algorithm = MD5.Create();
             timer = new TelemetryTimer();
+            this.onCorruptedBlock = onCorruptedBlock;
             session.CleanupEvent.AddHandler(OnCleanupEvent);
             session.ShutdownEvent.AddHandler(OnShutdownEvent);
         }
@@ -63,21 +70,43 @@
             }
         }
 
+        private void NotifyCorruptedBlock(BlockInfo block)
+        {
+            if (onCorruptedBlock == null)
+            {
+                return;
+            }
+            try
+            {
+                onCorruptedBlock(CorruptionType.ChecksumMismatch);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not hide the corruption, which the caller of this method
+                // still reports with its own exception.
+                Tracer.Error($"Corrupted block handler failed: {ex}", block, this);
+            }
+        }
+
         protected override bool Process(ref BlockInfo block)
         {
+            byte[] expectedChecksum;
+            bool safe;
+            // Only the check itself is timed; tracing and the handler stay out of the statistics.
             using (timer.StartTimedSection())
             {
-                var expectedChecksum = algorithm.ComputeHash(block.Payload);
-                bool safe = ByteArray.EqualityComparer.Equals(block.TreatedChecksum, expectedChecksum);
-                if (!safe)
-                {
-                    // The log carries the computed hash as hyphenated hex, next to the block,
-                    // before the operation is aborted.
-                    Tracer.Error($"Block treated checksum mismatch: {BitConverter.ToString(expectedChecksum)}", block, this);
-                    throw new OperationException("CorruptedBlockOnPrimary", Array.Empty<string>());
-                }
-                return true;
+                expectedChecksum = algorithm.ComputeHash(block.Payload);
+                safe = ByteArray.EqualityComparer.Equals(block.TreatedChecksum, expectedChecksum);
             }
+            if (!safe)
+            {
+                // The log carries the computed hash as hyphenated hex, next to the block,
+                // before the operation is aborted.
+                Tracer.Error($"Block treated checksum mismatch: {BitConverter.ToString(expectedChecksum)}", block, this);
+                NotifyCorruptedBlock(block);
+                throw new OperationException("CorruptedBlockOnPrimary", Array.Empty<string>());
+            }
+            return true;
         }
     }
 }
